The error screens for a failed platform client start can't be seen in the editor. The client is never started there, so the start result always stays Ok and boot never takes the early exit path. Checking the layout or localisation of a screen needs a player build and a real failure. Developers should be able to choose a start result in the Inspector, have an editor boot act on it as a player would, and bring up individual error screens while playing. Default editor boots and all player builds must behave exactly as they do today.

The gap starts in the editor half of PreBoot. That branch shows the "Editor build - No Uplay" popup and goes straight on to the Ubiservices initialisation. Nothing there assigns m_StartResult, so the field keeps its initial value, UPLAY_StartResult_Ok, and no early exit is requested. The comment above the field says as much: it stays Ok in the editor, where Init is never called.

ExitHandler is the only place that turns a start result into a screen. Its switch has four cases: desktop interaction required, failed, installation error and corruption. Each one instantiates its own prefab and localises it. Ok has no case. Even if something ran the handler in the editor, it would show nothing and then sit in the loop that waits for s_HandledError. The four screens can only be reached through a real failure outside the editor, which is an awkward way to check a text overflow or a missing translation.

InstantiateTestError looks like an earlier attempt at this. It destroys any previous test instance, instantiates a prefab and localises it, and its comment already promises that a null prefab only clears the old one. It is private, and I believe nothing calls it, though that is worth a quick search before I rely on it. It is the right tool for looking at a screen without exiting, and all it needs is a way in.

I want two things on top of this. The first is a start result that can be picked in the Inspector and that an editor boot acts on, so the whole path runs: request, handler, screen, wait. The second is a few context menu entries that show a screen in a running game without going through an exit. The first tests the flow. The second is quicker when only the look of a prefab matters.

For the first, I add a public field, m_EditorStartResult, which defaults to Ok. It has the type of the real result, so the Inspector gives a dropdown for free and there is no second enum to keep in step. A separate on/off flag would be redundant, because Ok already means a normal boot. The host program adds this component with boot.AddComponent<UPlayIntegration>() and sets nothing on that line, so it gets the default and boots as before. Existing prefabs that lack the field should pick up the initialiser too.

The field is read only in the editor half of PreBoot and in a preview entry. I leave the player half alone apart from a comment, because its decisions about a real start and about missing files are not what this work is about. A value left behind in a scene therefore cannot alter how a player build starts. I considered putting the chosen value in before the isEditor test and sharing one switch, but that would route a development setting through the code that judges real starts, and I do not want that.

So the editor branch calls a small method, ApplyEditorStartResult. It copies the chosen value into m_StartResult and requests an early exit for the same four results whose cases do so in the player switch: failed, exit process required, installation error and desktop interaction required. Those still go on to initialise Ubiservices, as the comment beside the player cases describes. Corruption stands for a failed file check. The header says Ubiservices is not initialised in that case, so the method returns false and PreBoot returns early. Any other value falls out of the switch and boot continues.

The cost is a second list of results that must follow the first. I accept that, and I say so in the comment next to the player cases, since that is where someone adding a case will be looking. I also log the value whenever it is not Ok. Otherwise someone who forgets the setting could see the editor stop booting for no apparent reason, above all with exit process required, for which none of the four prefabs is shown.

For the previews, the choice of prefab has to come out of ExitHandler. If the menu entry had its own mapping, it could show one screen while the real exit shows another, and the preview would be worthless. TryGetErrorPrefab holds the mapping, and both the handler and the preview use it. The four blocks in ExitHandler then shrink to a single Instantiate followed by LocalizeMenu.

One detail there needs care. Today an unassigned prefab on a handled result goes straight into Instantiate, which throws and so makes the configuration mistake obvious. If the helper only returned a prefab and the handler skipped null, that mistake would turn into a silent wait. So the helper returns true for every result that has a screen, whatever the prefab holds, and false only for results without one. The handler still passes a null prefab to Instantiate, and Ok still shows nothing and waits.

Take installation error as an example. Today there is no way to ask for it in the editor: m_StartResult is Ok, no exit is requested, and Ubiservices initialises. With m_EditorStartResult set to UPLAY_StartResult_InstallationError, the popup still appears, the value is logged, the exit is requested and Ubiservices still initialises. When the boot loader calls HandleEarlyExit, the handler instantiates m_UplayInstallationErrorPrefab and HandleEarlyExit returns false until s_HandledError is set. With corruption, the screen is m_UplayCorruptionErrorPrefab and PreBoot returns before the Ubiservices call. With Ok, the editor branch does what it does now.

Three context menu entries are enough. One previews the screen for whatever m_EditorStartResult holds, and a result without a screen passes null and clears the preview. One shows the account sharing screen, which none of the four cases in the handler uses and which would otherwise stay out of reach. One clears the preview. Context menu entries can also be chosen outside play mode, where Destroy is not allowed and where localisation probably isn't ready, so InstantiateTestError now warns and returns unless the application is playing. In a preview, an unassigned prefab simply leaves nothing on screen, which I think is fine for a manual tool.

Two things outside this class remain to be checked. I assume the boot loader honours RequestEarlyExit in the editor the way it does in a player, at least up to polling HandleEarlyExit. What happens after that is probably an application quit, which the editor ignores, so the session would just stay on the screen. I also assume the buttons on the prefabs set s_HandledError. In a preview no exit is pending, so setting it should do no harm, but a button that does more than that would do so in a preview as well.

A test should pin down the default first: with Ok, the editor boot requests no exit and initialises Ubiservices. After that, each of the five exiting values should request one exit, with corruption as the only one that skips the initialisation. For the mapping, each of the four results with a screen should give its own prefab, Ok and exit process required should give false, and an unassigned prefab should still give true. By hand, I would pick each result in the Inspector, boot once per result, and run through the previews in play mode and once outside it to see the warning.

@@ -5,6 +5,10 @@
  * starts ExitHandler once and reports whether it has finished. ExitHandler shows the error prefab
  * that matches the stored start result, then waits for s_HandledError to become true. Ubiservices
  * is initialised at the end of PreBoot, except when the file check fails.
+ *
+ * In the editor UPlay is never started. PreBoot acts on m_EditorStartResult instead, so the early
+ * exit path can be tried there, and the component's context menu previews single error screens in
+ * play mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +34,19 @@
         public GameObject m_UPlayPopupPrefab = null;
 
         /// <summary>
+        /// The start result that an editor boot acts on. Ok boots normally, and Corruption stands for
+        /// a failed file check. Never used for the start outside the editor.
+        /// </summary>
+        public UPLAY_StartResult m_EditorStartResult = UPLAY_StartResult.UPLAY_StartResult_Ok;
+
+        /// <summary>
         /// Set in PreBoot to the running instance.
         /// </summary>
         public static UPlayIntegration s_Instance = null;
 
         /// <summary>
-        /// Stays Ok in the editor, where Init is never called. The file check can overwrite it with
-        /// Corruption.
+        /// Taken from m_EditorStartResult in the editor, where Init is never called. Elsewhere the
+        /// file check can overwrite it with Corruption.
         /// </summary>
         UPLAY_StartResult m_StartResult = UPLAY_StartResult.UPLAY_StartResult_Ok;
 
@@ -44,9 +54,16 @@
 
         /// <summary>
         /// Replaces any previous test instance; a null prefab only destroys the existing one.
+        /// Does nothing but warn outside play mode, where the context menu can also be used.
         /// </summary>
         private void InstantiateTestError(GameObject prefab)
         {
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("Error screens can only be previewed in play mode");
+                return;
+            }
+
             if (m_testError != null)
             {
                 Destroy(m_testError);
@@ -58,6 +75,34 @@
                 MenuLocaliser.LocalizeMenu(m_testError);
             }
         }
+
+        /// <summary>
+        /// Shows the screen for m_EditorStartResult without an early exit. A result that has no
+        /// screen clears the preview.
+        /// </summary>
+        [ContextMenu("Preview Start Error")]
+        private void PreviewStartError()
+        {
+            GameObject prefab;
+            TryGetErrorPrefab(m_EditorStartResult, out prefab);
+            InstantiateTestError(prefab);
+        }
+
+        /// <summary>
+        /// ExitHandler never shows this screen, so it has an entry of its own.
+        /// </summary>
+        [ContextMenu("Preview Account Sharing Error")]
+        private void PreviewAccountSharingError()
+        {
+            InstantiateTestError(m_UplayAccountSharingErrorPrefab);
+        }
+
+        [ContextMenu("Clear Error Preview")]
+        private void ClearErrorPreview()
+        {
+            InstantiateTestError(null);
+        }
+
         /// <summary>
         /// The UPlay system receives the popup, account-sharing and lost-connection prefabs; the
         /// other error prefabs stay here for ExitHandler.
@@ -110,6 +155,36 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Takes m_EditorStartResult as the start result and requests an early exit for the results
+        /// that lead to one outside the editor. Returns false when PreBoot must stop before
+        /// Ubiservices is initialised.
+        /// </summary>
+        private bool ApplyEditorStartResult()
+        {
+            m_StartResult = m_EditorStartResult;
+
+            if (m_StartResult != UPLAY_StartResult.UPLAY_StartResult_Ok)
+            {
+                Debug.Log("Simulated UPlay start: " + m_StartResult);
+            }
+
+            switch (m_StartResult)
+            {
+                case UPLAY_StartResult.UPLAY_StartResult_Failed:
+                case UPLAY_StartResult.UPLAY_StartResult_ExitProcessRequired:
+                case UPLAY_StartResult.UPLAY_StartResult_InstallationError:
+                case UPLAY_StartResult.UPLAY_StartResult_DesktopInteractionRequired:
+                    BootLoader.RequestEarlyExit(this);
+                    break;
+                case UPLAY_StartResult.UPLAY_StartResult_Corruption:
+                    BootLoader.RequestEarlyExit(this);
+                    return false;
+            }
+
+            return true;
         }
 
         public override void PreBoot()
@@ -137,7 +212,8 @@
 
                         break;
                     // These results request an exit but still fall through to Ubiservices
-                    // initialisation below. Results not listed continue normally.
+                    // initialisation below. Results not listed continue normally. Keep
+                    // ApplyEditorStartResult in step with this list.
                     case UPLAY_StartResult.UPLAY_StartResult_Failed:
                         BootLoader.RequestEarlyExit(this);
                         break;
@@ -156,6 +232,12 @@
             {
                 // The editor shows a popup instead of starting UPlay.
                 UPlay.Instance.ShowPopup(UplayNotification.Type.Error, "Editor build - No Uplay");
+
+                // A simulated file check failure skips Ubiservices initialisation, as a real one does.
+                if (!ApplyEditorStartResult())
+                {
+                    return;
+                }
             }
 
             // we expect the locale to be set by now
@@ -177,6 +259,33 @@
             return m_ExitHandled;
         }
 
+        /// <summary>
+        /// Finds the error prefab for a start result. Returns false only when the result has no
+        /// screen; an unassigned prefab still returns true, so that ExitHandler fails loudly on it.
+        /// </summary>
+        private bool TryGetErrorPrefab(UPLAY_StartResult startResult, out GameObject prefab)
+        {
+            switch (startResult)
+            {
+                case UPLAY_StartResult.UPLAY_StartResult_DesktopInteractionRequired:
+                    prefab = m_UplayInteractionRequiredPrefab;
+                    return true;
+                case UPLAY_StartResult.UPLAY_StartResult_Failed:
+                    prefab = m_UplayErrorPrefab;
+                    return true;
+                case UPLAY_StartResult.UPLAY_StartResult_InstallationError:
+                    prefab = m_UplayInstallationErrorPrefab;
+                    return true;
+                // Comes from the file check in PreBoot, or from m_EditorStartResult.
+                case UPLAY_StartResult.UPLAY_StartResult_Corruption:
+                    prefab = m_UplayCorruptionErrorPrefab;
+                    return true;
+                default:
+                    prefab = null;
+                    return false;
+            }
+        }
+
         bool m_ExitHandled = false;
         bool m_SpawnedExitHandler = false;
 
@@ -198,34 +307,12 @@
             }
             else
             {
-                switch (m_StartResult)
-                {
-                    case UPLAY_StartResult.UPLAY_StartResult_DesktopInteractionRequired:
-                        {
-                            GameObject go = Instantiate(m_UplayInteractionRequiredPrefab) as GameObject;
-                            MenuLocaliser.LocalizeMenu(go);
-                        }
-                        break;
-                    case UPLAY_StartResult.UPLAY_StartResult_Failed:
-                        {
-                            GameObject go = Instantiate(m_UplayErrorPrefab) as GameObject;
-                            MenuLocaliser.LocalizeMenu(go);
-                        }
-                        break;
-                    case UPLAY_StartResult.UPLAY_StartResult_InstallationError:
-                        {
-                            GameObject go = Instantiate(m_UplayInstallationErrorPrefab) as GameObject;
-                            MenuLocaliser.LocalizeMenu(go);
-                        }
-                        break;
-                    // Corruption comes only from the file check in PreBoot. No case handles Ok, so
-                    // no prefab is shown for it, but the wait below still applies.
-                    case UPLAY_StartResult.UPLAY_StartResult_Corruption:
-                        {
-                            GameObject go = Instantiate(m_UplayCorruptionErrorPrefab) as GameObject;
-                            MenuLocaliser.LocalizeMenu(go);
-                        }
-                        break;
+                // Ok has no screen, so no prefab is shown for it, but the wait below still applies.
+                GameObject prefab;
+                if (TryGetErrorPrefab(m_StartResult, out prefab))
+                {
+                    GameObject go = Instantiate(prefab) as GameObject;
+                    MenuLocaliser.LocalizeMenu(go);
                 }
 
                 // Yields one frame at a time until the flag is set.
